When an item is not a variable, the resolver reports that it has no default but still hands back true, the same value as the real default. Make the no-default outcome hand back null, so it cannot be mistaken for a default. Variables must keep theirs.

GetDefaultValue has two outcomes, and only the boolean return separates them. When the context's isVariable compares equal to true, the out value is true and the method returns true. Otherwise it assigns true again and returns false. The comment there admits the second assignment exists only to satisfy the out parameter. That makes the failure path carry a plausible answer: a caller that forgets to check the return picks up a default the resolver has just declined to give, and nothing reveals the mistake.

I want the failing outcome to carry null. The parameter is an object, so null is legal, and it cannot be confused with either setting of the flag. Using false instead would only swap one believable setting for another. Throwing would be wrong too, since an item that is not a variable is an ordinary case and the boolean return already expresses it. I also put the no-default case first as an early exit, so the method ends on the one path that really supplies a value. The condition is inverted from equal to zero to not equal to zero, so the same items land on each side.

With isVariable true in the context, the comparison gives 0, and the result is a return of true with value true, both now and afterwards. With isVariable false, the comparison is non-zero: today that yields a return of false with value true, and afterwards it yields a return of false with value null.

The one visible difference is that null. Callers that honour the return value should notice nothing, but any code that unboxes the value to bool without checking would now fail instead of quietly using true, so that still has to be checked. The registration under ControlSortDescription only constructs the resolver and is unaffected. The summary comment at the top should state the no-default result as well. A test should pin both the return and the out value for a variable and for a non-variable.

@@ -1,6 +1,7 @@
 /*
  * Resolver for a flag on list-like controls that defaults to true. The default is reported only
- * for items the context marks as variables, and visibility follows the read-write and
+ * for items the context marks as variables; for any other item the resolver reports that there
+ * is no default and hands back null. Visibility follows the read-write and
  * text-name-form rule. In read-write mode it applies to user controls with fixed or dynamic values
  * fed from values, attributes or a data provider. It also applies to combo, grid and
  * autocompleting attribute-sourced edit controls.
@@ -13,15 +14,15 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (this.TypedCompareFromContext(propertyBag, "isVariable", true) == 0)
+			if (this.TypedCompareFromContext(propertyBag, "isVariable", true) != 0)
 			{
-				value = true;
-				return true;
+				// No default is supplied here. Null keeps a caller that overlooks the false
+				// return from taking the value for the real default.
+				value = null;
+				return false;
 			}
-			// This is the same value as the variable branch, assigned to satisfy the out
-			// parameter; the false return means no default is supplied.
 			value = true;
-			return false;
+			return true;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
